A merged PDF built from a sheet set has no bookmarks, so a 40-sheet drawing set opens as one long run of pages. The reader has to scroll to find a sheet, because nothing shows where one input ends and the next begins. Both the command-line merge and the background plot merge should give each input PDF a bookmark at its first page. By default the bookmark is titled with the file name. A list entry can also supply its own title. Users also need a way to turn bookmarks off, or to add one bookmark per page under each input.

Today the merge routine opens each input in import mode and copies its pages into a fresh document in list order, counting as it goes. It saves to a temporary file, rereads it to check the page count, and moves it into place. Nothing it writes tells a reader which pages came from which input. The only structure in the result is a flat sequence of pages. For the sheet sets this tool merges, that is the part a reader cares about most. The fix belongs in the merge itself, since both the command-line path and the background job go through it.

PdfSharp can already do this with the library the file uses. The document has an `Outlines` collection whose `Add` takes a title and a destination page. `PdfDocument.AddPage` returns the page as it exists in the output document, not the source page. So I collect the returned pages for each input and point the bookmark at the first of them. Setting `PageMode` to `PdfPageMode.UseOutlines` makes viewers open with the bookmark panel showing, which is the point of adding the bookmarks. I only set it when bookmarks are wanted at all. `PdfOutline`, `PdfPage` and `PdfPageMode` all live in `PdfSharp.Pdf`, which is already imported.

Titles come from one of two sources. By default a bookmark is the file name without its extension, so a sheet exported as "A-101 Plan.pdf" shows as "A-101 Plan". For hand-made lists, a line can carry its own title after a tab character. Windows paths cannot contain a tab, and `Path.GetFullPath` on the current framework probably rejects such a line as an illegal path. That means no list that works today contains a tab, so every existing list reads the same way as before. I considered a separate titles file, or a second column separated by something like `|`. A second file has to be kept in step with the first. Other separators can appear in real file names. The tab is a character that cannot.

The argument parser takes strict name/value pairs and throws on an odd count. A bare switch like "--no-bookmarks" would break that scheme. So the control becomes one more pair, `--bookmarks` with the value `files`, `pages` or `none`, tracked the same way as the others. It can be given once, and a repeat falls through to the existing "Unknown or repeated argument" error. When it is absent, the mode is `files`. The names are lower case and compared exactly, matching how the argument names themselves are compared. An unknown value throws an `ArgumentException` naming the three choices. The usage message gains the new optional pair.

Where the mode is parsed matters because of the log. The existing code clears `logPath` before throwing when the log would collide with the output or the list. That stops the catch block from writing the log over a file it must not touch. If the mode were parsed before those checks, a bad value would reach `WriteLog` while `logPath` still pointed at the output path. So I parse it after the log checks, right before the list is read. At that point any error can be logged safely.

The merge gets a new overload that takes the titles and the mode. The old two-argument `Merge(paths, destination)` stays, so the background job's call keeps compiling. It now forwards with no titles and `files` mode. That is a visible change for background plots: their merged PDF gets one bookmark per sheet, named after the sheet's PDF file. The manifest format stays exactly as it is. The sheet paths in it already carry the names I need, and the manifest is probably written by another component I should not disturb. I add a short comment at the background call so the behaviour is explicit there.

The new overload checks that a non-null titles list has the same count as the paths. A mismatch would otherwise attach titles to the wrong inputs, or run off the end of the list. A null list means every title comes from its file name. An empty or null entry falls back to the file name too. So "a.pdf" followed by a tab with nothing after it behaves like plain "a.pdf".

Title cleanup lives in one small helper. Control characters, including any further tabs in the title text, become spaces, and the ends are trimmed. If nothing is left, the file name without its extension is used. If that is empty too, as with a file literally called ".pdf", the full file name is used. Very long titles are cut at a fixed limit. If the cut would split a surrogate pair, it moves back one character so the title never ends in half a character.

Pages mode nests a child bookmark per page, titled "Page 1", "Page 2" and so on, under the input's bookmark. The parent is opened so the children are visible. A single-page input gets no children, because the parent already points at its only page and one child would just repeat it. In files mode the parent is added closed, though that flag has no effect when there are no children. In none mode the helper returns at once and nothing is added.

Here is an example list with two lines. The first is `C:\S\A-101.pdf`, which has three pages. The second is `C:\S\A-102.pdf` followed by a tab and "Second floor", which has two pages. Under the present lines, the second line goes to `GetFullPath` with the tab inside it and is rejected, so the run ends with "ERROR:" and exit code 1. With only the first line, the result today is a three-page PDF with no outline. Under the new lines with default options, the list reads as two inputs with titles null and "Second floor". The merged file has five pages and two bookmarks: "A-101" pointing at page 1 and "Second floor" pointing at page 4. With `--bookmarks pages`, "A-101" has children Page 1 to Page 3, and "Second floor" has Page 1 and Page 2, which point at output pages 4 and 5. With `--bookmarks none`, the output matches today's apart from the tab line now being accepted.

A line that starts with a tab has an empty path, so it is a title with no input. Passing an empty string to `GetFullPath` would give a confusing framework message. Instead it throws an `ArgumentException` that names the orphaned title. Blank lines are still skipped before any of this runs. A line with only spaces still goes to `GetFullPath` as before. The check that the log is not one of the inputs now runs on the path part, which is the part that is actually opened.

The verification step still rereads the temporary file and compares page counts, and nothing about the temporary-file-then-move sequence changes. Bookmarks are only added to the in-memory document before saving. A failure in them would surface before the temporary file is written, and the existing finally block would still dispose the inputs and delete any temporary file. I do not add a bookmark count to the verification. Reading outlines back from an import-mode document depends on how the library rebuilds them from the catalog, and a wrong negative there would block a good merge. The page count remains the safety net it was.

Tests should cover these cases. The background-style overload on inputs of 3 and 2 pages still gives 5 pages, plus two top-level bookmarks named after the files. A tab-titled line produces that title. An empty title falls back to the file name. Pages mode nests children only under multi-page inputs. None mode leaves the outline empty. An unknown `--bookmarks` value or a title with no path ends in exit code 1 without creating the output. A titles list of the wrong length throws before any file is opened.

@@ -4,7 +4,8 @@
  * of input paths. In merge mode every error is caught and written to an optional log, and the exit
  * code is 0 or 1. The background job runs the console process, checks which sheet PDFs appeared,
  * and optionally merges them through the same Merge routine. It then writes result.txt and can
- * show a message box.
+ * show a message box. Each input gets a bookmark in the merged PDF, titled by its file name or by
+ * a title given after a tab on its list line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   internal static class Program {
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr owner,string text,string caption,uint type);
+
+    /// <summary>
+    /// How the merged PDF is bookmarked: not at all, one bookmark per input file, or one per
+    /// input file with a child for each of its pages.
+    /// </summary>
+    internal enum BookmarkMode{None,Files,Pages}
 
     [STAThread]
     private static int Main(string[] args) {
@@ -26,7 +33,7 @@
       try{
         if(args.Length==2&&args[0]=="--background-job")return RunBackgroundJob(args[1],true);
         if(args.Length==3&&args[0]=="--silent-pc3"){CreateSilentPlotter(args[1],args[2]);return 0;}
-        string output=null,list=null;bool isJob=false;
+        string output=null,list=null,bookmarks=null;bool isJob=false;
         // Arguments come in name/value pairs. For example, "--output a.pdf --list b.txt" reads
         // pair (0,1), then (2,3). An odd count throws, and any name seen twice throws.
         for(int i=0;i<args.Length;i++){
@@ -36,6 +43,7 @@
           else if(name=="--list"&&list==null)list=value;
           else if(name=="--job"&&list==null){list=value;isJob=true;}
           else if(name=="--log"&&logPath==null)logPath=value;
+          else if(name=="--bookmarks"&&bookmarks==null)bookmarks=value;
           else throw new ArgumentException("Unknown or repeated argument: "+name);
         }
         // A job file holds the output path on its first line and the input paths on the lines
@@ -45,7 +53,7 @@
           using(StreamReader job=new StreamReader(list,System.Text.Encoding.UTF8,true))output=job.ReadLine();
         }
         if(String.IsNullOrEmpty(output)||list==null)
-          throw new ArgumentException("Usage: RalneVex --output merged.pdf --list sheets.txt [--log result.txt]");
+          throw new ArgumentException("Usage: RalneVex --output merged.pdf --list sheets.txt [--log result.txt] [--bookmarks files|pages|none]");
         // The log is created with CreateNew, so an existing file is rejected here rather than
         // overwritten. A log path equal to the output or the list is refused.
         if(logPath!=null){logPath=Path.GetFullPath(logPath);
@@ -54,22 +62,29 @@
              String.Equals(logPath,Path.GetFullPath(list),StringComparison.OrdinalIgnoreCase)){
              logPath=null;throw new ArgumentException("Log must be separate from PDF and input list.");}}
 
-        List<string> inputs=new List<string>();
+        // Parsed only after the log checks, so a bad value is logged without any risk of the log
+        // landing on the output or the list.
+        BookmarkMode mode=ParseBookmarkMode(bookmarks);
+        List<string> inputs=new List<string>(),titles=new List<string>();
         using(StreamReader reader=new StreamReader(list,System.Text.Encoding.UTF8,true)){
           // In job mode the first line is the output path and is skipped here.
           if(isJob)reader.ReadLine();
           string line;
           while((line=reader.ReadLine())!=null){
-            // Blank lines are ignored. Every other line becomes an absolute path, resolved against
-            // the current directory.
+            // Blank lines are ignored. Every other line holds a path, optionally followed by a tab
+            // and a bookmark title. A tab cannot occur in a path, so plain lists read as before.
+            // The path becomes absolute, resolved against the current directory.
             if(line.Length==0)continue;
-            string full=Path.GetFullPath(line);
+            int tab=line.IndexOf('\t');
+            string path=tab<0?line:line.Substring(0,tab),title=tab<0?null:line.Substring(tab+1);
+            if(path.Length==0)throw new ArgumentException("Bookmark title without an input path: "+title);
+            string full=Path.GetFullPath(path);
             if(logPath!=null&&String.Equals(logPath,full,StringComparison.OrdinalIgnoreCase)){
               logPath=null;throw new ArgumentException("Log cannot be an input PDF.");}
-            inputs.Add(full);
+            inputs.Add(full);titles.Add(title);
           }
         }
-        int pages=Merge(inputs,output);
+        int pages=Merge(inputs,titles,output,mode);
         WriteLog(logPath,"OK: "+inputs.Count+" file(s), "+pages+" page(s).\r\n"+Path.GetFullPath(output));
         return 0;
       }catch(Exception error){
@@ -115,6 +130,7 @@
         // expected sheet present. Only then is a merge attempted.
         bool success=plotting&&sheets.Count==layoutCount;
         message="Exported: "+sheets.Count+"/"+layoutCount+" sheets.";
+        // The merged sheet set gets one bookmark per sheet, titled by the sheet's PDF file name.
         if(success&&mergePath.Length>0){try{Merge(sheets,mergePath);merged=true;
           message+="\r\nMerged PDF: "+Path.GetFileName(mergePath);}
           catch(Exception merge){message+="\r\nMerge failed: "+merge.Message;}}
@@ -235,13 +251,23 @@
     }
 
     /// <summary>
+    /// Merges with one bookmark per input, titled by its file name. Kept for callers that have no
+    /// titles of their own, such as the background job.
+    /// </summary>
+    internal static int Merge(IList<string> paths, string destination) {
+      return Merge(paths,null,destination,BookmarkMode.Files);
+    }
+
+    /// <summary>
     /// Appends every page of each input, in list order, to a new document and returns the page
-    /// count. The document is saved to a temporary file in the destination folder, and only after a
-    /// reread confirms the count is it moved into place. Inputs with 3 and 2 pages must reread as
-    /// 5.
-    /// </summary>
-    internal static int Merge(IList<string> paths, string destination) {
+    /// count. Each input gets bookmarks according to mode, titled by the entry at the same
+    /// position in titles, or by its file name when titles is null or the entry is empty. The
+    /// document is saved to a temporary file in the destination folder, and only after a reread
+    /// confirms the count is it moved into place. Inputs with 3 and 2 pages must reread as 5.
+    /// </summary>
+    internal static int Merge(IList<string> paths,IList<string> titles,string destination,BookmarkMode mode) {
       if(paths.Count==0)throw new ArgumentException("No input PDFs.");
+      if(titles!=null&&titles.Count!=paths.Count)throw new ArgumentException("Bookmark titles do not match the input PDFs.");
       destination=Path.GetFullPath(destination);
       // Checked up front so no work is done for an output that File.Move would refuse later.
       if(File.Exists(destination))throw new IOException("Output already exists; choose a new filename.");
@@ -258,14 +284,21 @@
         int pages=0;
         using(output=new PdfDocument()){
           output.Info.Creator="RalneVex";
-          foreach(string path in paths){
+          // Viewers open with the bookmark panel shown whenever bookmarks are written.
+          if(mode!=BookmarkMode.None)output.PageMode=PdfPageMode.UseOutlines;
+          for(int index=0;index<paths.Count;index++){
+            string path=paths[index];
             // Import mode is what allows pages to be added to another document. Each opened input
             // is tracked so the finally can dispose it even if a later check throws.
             PdfDocument input=PdfReader.Open(path,PdfDocumentOpenMode.Import);inputs.Add(input);
             if(input.SecuritySettings.IsEncrypted)
               throw new NotSupportedException("Encrypted PDF is not supported: "+Path.GetFileName(path));
             if(input.PageCount==0)throw new InvalidDataException("PDF contains no pages: "+Path.GetFileName(path));
-            for(int page=0;page<input.PageCount;page++){output.AddPage(input.Pages[page]);pages++;}
+            // AddPage returns the copy that now lives in the output, which is what a bookmark in
+            // the output document has to point at.
+            List<PdfPage> added=new List<PdfPage>();
+            for(int page=0;page<input.PageCount;page++){added.Add(output.AddPage(input.Pages[page]));pages++;}
+            AddBookmarks(output,added,BookmarkTitle(titles==null?null:titles[index],path),mode);
           }
           using(FileStream temp=new FileStream(temporary,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None))
             output.Save(temp,false);
@@ -281,6 +314,49 @@
       }
     }
     /// <summary>
+    /// Adds the bookmarks for one input whose pages were just appended. Files mode gives one
+    /// top-level bookmark pointing at the first page. Pages mode also nests one child per page,
+    /// so an input with 3 pages gets "Page 1" to "Page 3" under its title. A single-page input
+    /// gets no children because the parent already points there.
+    /// </summary>
+    private static void AddBookmarks(PdfDocument output,IList<PdfPage> pages,string title,BookmarkMode mode){
+      if(mode==BookmarkMode.None||pages.Count==0)return;
+      bool nested=mode==BookmarkMode.Pages&&pages.Count>1;
+      PdfOutline parent=output.Outlines.Add(title,pages[0],nested);
+      if(!nested)return;
+      for(int page=0;page<pages.Count;page++)parent.Outlines.Add("Page "+(page+1),pages[page]);
+    }
+
+    /// <summary>
+    /// Returns the bookmark title for one input. A given title is used after control characters
+    /// are replaced by spaces and the ends trimmed. If nothing is left, the file name without its
+    /// extension is used, so "C:\Sheets\A-101 Plan.pdf" gives "A-101 Plan", and a file named
+    /// ".pdf" keeps its full name. Titles are cut to at most 200 characters without splitting a
+    /// surrogate pair.
+    /// </summary>
+    private static string BookmarkTitle(string title,string path){
+      const int MaxTitleLength=200;
+      System.Text.StringBuilder clean=new System.Text.StringBuilder();
+      if(title!=null)foreach(char c in title)clean.Append(Char.IsControl(c)?' ':c);
+      string text=clean.ToString().Trim();
+      if(text.Length==0)text=Path.GetFileNameWithoutExtension(path);
+      if(text.Length==0)text=Path.GetFileName(path);
+      if(text.Length<=MaxTitleLength)return text;
+      int cut=Char.IsHighSurrogate(text[MaxTitleLength-1])?MaxTitleLength-1:MaxTitleLength;
+      return text.Substring(0,cut).TrimEnd();
+    }
+
+    /// <summary>
+    /// Reads the --bookmarks value. A missing value means one bookmark per input file.
+    /// </summary>
+    private static BookmarkMode ParseBookmarkMode(string value){
+      if(value==null||value=="files")return BookmarkMode.Files;
+      if(value=="pages")return BookmarkMode.Pages;
+      if(value=="none")return BookmarkMode.None;
+      throw new ArgumentException("Unknown --bookmarks value: "+value+" (use files, pages or none).");
+    }
+
+    /// <summary>
     /// Writes the message as UTF-16 to a new file. A null path means no logging, and any write
     /// failure is swallowed so logging never changes the exit code.
     /// </summary>
